Clicking a column header in the account list can only sort one way. Clicking the same header again gives the same order, so the largest balances always stay at the bottom, and nothing on screen says which order is in use.

A repeated click should reverse the order, and switching between name and balance should start ascending. Headers other than the name keep sorting by balance and count as the same order. Equal balances should list by name in either direction. The footer should mark the sorted column and its direction. A newly bound ledger still starts alphabetically.

SortBy turns a header click into a sort on the view and then rebuilds the grid and the chart. It picks between two fixed strings, "NAME" for column 0 and "BALANCE" for every other column. Neither string carries a direction, so the view falls back to ascending. The method also keeps no memory of what it did last, so it cannot tell a first click from a second one.

The effect is easiest to see with three accounts: Checking at 50, Loan at -200 and Savings at 300. Clicking the balance header today assigns "BALANCE" and gives Loan, Checking, Savings. Clicking it again assigns the same string and rebuilds the same three rows in the same order. Someone who wants the largest balance on top has no way to get it, and in a long list that is the end people most likely look for.

The cause is missing state, so I want two small fields: sortByBalance for which value orders the rows, and sortDescending for the direction. Both start false, which is the alphabetical order the control already begins with. I could instead read the direction back out of accountView.Sort by looking for a suffix, but parsing a string that this class itself writes is fragile, and the footer needs the same facts when it paints.

The rule for a click is short. If the click asks for the value already in use, the direction flips. If it asks for the other value, the direction goes back to ascending. From the starting state, a click on column 1 gives "BALANCE ASC, NAME", a second gives "BALANCE DESC, NAME", and a click on column 0 then gives "NAME ASC". With the three accounts above, the second balance click now lists Savings, Checking, Loan.

One consequence deserves to be stated plainly. A newly bound list is already in name order, so the very first click on the name header reverses it to Savings, Loan, Checking. Today that click reassigns "NAME" and changes nothing a user can see. I think reversing is right, because the list really is sorted by name at that point, and a first click that appears dead would be the odd case.

The other headers need a decision too. Today any column except 0 sorts by balance, and I do not want to take that away. I therefore compare the value being sorted on and not the column number. A click on column 3 after a click on column 1 is a second request for balance order, so it reverses. Comparing raw column numbers would make that click repeat the ascending order, which is the very behaviour I am trying to get rid of.

Equal balances also matter more once the list can be turned round. The present "BALANCE" string says nothing about ties, so two accounts at 0 come out in whatever order the view falls back on, probably the order of the rows in the table. I add NAME as a second key and leave it ascending in both directions. Cash and Travel, both at 0, then appear as Cash, Travel whether the balances run up or down, which keeps a block of empty accounts easy to scan.

The expression is built in one place, GetSortExpression, because two callers need it: SortBy after a click, and BindLedger when it creates the view. BindLedger passes a literal "NAME" today. If I left that literal alone and did not touch the fields, a ledger bound after a descending balance sort would list alphabetically while the fields still claimed otherwise. The next balance click would flip to ascending instead of starting fresh, and the footer would mark the wrong column.

So BindLedger resets both fields before it builds the view. Carrying the chosen order over to the next ledger is a possible alternative, but it would change what a newly bound ledger shows, and nothing in this need calls for that. With the reset, the expression at that point is always "NAME ASC", which means the same to a DataView as the "NAME" passed now. ShowAccounts only has to keep setting its filter, as the comment in BindLedger describes.

A direction that can change needs to be visible, otherwise a user has to read the rows to work out the state. The natural place would be the header button, but I would have to check what its type offers for glyphs, and I prefer not to depend on that. The footer is painted by this class already, so AccountGrid_FooterPaint can draw a small triangle under the sorted column with plain Graphics calls. It points up for ascending and down for descending.

The geometry follows what the footer does for the total: take the cell from GetCellBounds over the footer's client rectangle and add the list's horizontal scroll offset, so the marker moves with its column. The triangle is 8 pixels wide and 8 high and sits 5 pixels in from the left edge of the cell. For a cell at left 100, top 0 and height 20, the ascending marker has its base at y 14 from x 105 to 113 and its tip at (109, 6). Descending puts the base at y 6 and the tip at y 14.

I draw the marker before the total, in the same block that only runs when the grid has items, so an empty list gets no marker. If a long total reaches the left side of a narrow balance cell, its digits land on top of the triangle and stay readable. The fill uses the stock Brushes.Gray and not the shared SolidBrush, whose colour other painting changes, so the marker leaves no colour behind. It is also a brush that this class does not have to dispose.

The order of statements in SortBy matters for the repaint. The fields and the view's sort are set first, and only then do Populate and UpdateBar run. Populate probably assigns Total as it rebuilds the rows, and that assignment most likely refreshes the footer, so the marker should follow each click without an extra refresh. If that turned out not to hold, the marker would lag behind the rows, so it is worth looking at on screen.

Tests should pin the sequence and not just one click: balance twice gives the reversed order, balance then name gives ascending names, a second non-name header reverses the first, and tied balances stay in name order both ways. One more should sort descending, bind a ledger again and expect alphabetical rows. The existing account tests read Total from this control, and order has no bearing on a sum, so those assertions should keep holding. BankGroupControl binds and then shows accounts through the same two methods, whose signatures do not change.

@@ -4,8 +4,9 @@
  * DataView over its accounts, sorted by name. ShowAccounts then filters that view by PARENT_ID,
  * rebuilds the grid rows in view order and updates the chart. Grid events feed back into the data:
  * checkbox clicks set flag bits on the account row and recompute the total through the form's
- * schedule panel, header clicks re-sort, and selection highlights the matching chart entry. Paint
- * objects are cached in fields and reused for each row drawn.
+ * schedule panel, header clicks re-sort or reverse the order, and selection highlights the matching
+ * chart entry. The footer also marks the sorted column and its direction. Paint objects are cached
+ * in fields and reused for each row drawn.
  */
 using System;
 using System.Data;
@@ -32,6 +33,24 @@
 		/// value.
 		/// </summary>
 		const int AccountTypeLimit = 10;
+		/// <summary>
+		/// Grid columns that show the two values the list can be sorted by.
+		/// </summary>
+		const int NameColumn = 0;
+		const int BalanceColumn = 1;
+		/// <summary>
+		/// Width and height of the footer's sort marker, and its distance from the left edge of the
+		/// cell, in pixels.
+		/// </summary>
+		const int SortMarkerSize = 8;
+		const int SortMarkerInset = 5;
+
+		/// <summary>
+		/// The order of the grid rows: by balance or by name, and in which direction. Both are false
+		/// for the alphabetical order that a newly bound ledger starts with.
+		/// </summary>
+		bool sortByBalance = false;
+		bool sortDescending = false;
 
 		Ledger db;
 		DataView accountView;
@@ -205,9 +224,13 @@
 			if (accountView != null)
 				accountView.Dispose();
 
-			// With an empty filter and a NAME sort, rows are listed alphabetically until
+			// A newly bound ledger starts in name order, whatever order the last one was left in.
+			sortByBalance = false;
+			sortDescending = false;
+
+			// With an empty filter and that order, all rows are listed alphabetically until
 			// ShowAccounts sets a filter; the previous view is disposed before it is replaced.
-			accountView = new System.Data.DataView(db.Accounts, "", "NAME", DataViewRowState.CurrentRows);
+			accountView = new System.Data.DataView(db.Accounts, "", GetSortExpression(), DataViewRowState.CurrentRows);
 		}
 
 		internal void ShowAccounts(int account)
@@ -264,11 +287,33 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Builds the view's sort expression from the current order. Accounts with equal balances
+		/// are listed by name, which stays ascending in both directions; for example, a descending
+		/// balance sort gives "BALANCE DESC, NAME".
+		/// </summary>
+		string GetSortExpression()
+		{
+			string direction = sortDescending ? " DESC" : " ASC";
+
+			return sortByBalance ? "BALANCE" + direction + ", NAME" : "NAME" + direction;
+		}
+
+		/// <summary>
+		/// Sorts the list for a click on the given column's header. Asking for the value already
+		/// sorted by reverses the direction; changing to the other value starts ascending.
+		/// </summary>
 		void SortBy(int column)
 		{
-			// Column 0 sorts by name and any other column sorts by balance; the grid is then
-			// rebuilt because its rows follow view order.
-			accountView.Sort = column == 0 ? "NAME" : "BALANCE";
+			// Column 0 sorts by name and any other column sorts by balance, so clicks on two
+			// different balance-sorting headers also count as a repeated click.
+			bool byBalance = column != NameColumn;
+
+			sortDescending = byBalance == sortByBalance && !sortDescending;
+			sortByBalance = byBalance;
+
+			// The grid is rebuilt after sorting because its rows follow view order.
+			accountView.Sort = GetSortExpression();
 			Populate();
 			UpdateBar();
 		}
@@ -462,6 +507,29 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Draws a small triangle in the footer under the sorted column, pointing up for ascending
+		/// and down for descending order.
+		/// </summary>
+		void DrawSortMarker(Graphics graphics)
+		{
+			Rectangle cell = GetCellBounds(sortByBalance ? BalanceColumn : NameColumn, AccountGrid.Footer.ClientRectangle);
+			// Follows the list's horizontal scrolling, like the total.
+			cell.X += AccountGrid.List.AutoScrollPosition.X;
+
+			int half = SortMarkerSize/2;
+			int left = cell.Left + SortMarkerInset;
+			int middle = cell.Top + cell.Height/2;
+			int tipY = sortDescending ? middle + half : middle - half;
+			int baseY = sortDescending ? middle - half : middle + half;
+
+			graphics.FillPolygon(Brushes.Gray, new Point[] {
+				new Point(left, baseY),
+				new Point(left + SortMarkerSize, baseY),
+				new Point(left + half, tipY)
+			});
+		}
+
 		private void AccountGrid_FooterPaint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -469,7 +537,10 @@
 
             if (AccountGrid.Items.Count > 0)
             {
-                Rectangle r = GetCellBounds(1, AccountGrid.Footer.ClientRectangle);
+                // Drawn before the total, so that a long total stays readable on top of the marker.
+                DrawSortMarker(e.Graphics);
+
+                Rectangle r = GetCellBounds(BalanceColumn, AccountGrid.Footer.ClientRectangle);
 				// Shifts by the list's horizontal scroll offset so the total stays under the
 				// balance column.
 				r.X += AccountGrid.List.AutoScrollPosition.X;
